The salary model says how much an employee gets but not why. Penalties and rewards arrive as one net sum, so a large fine can hide behind a reward. Nothing states how much bonus was lost or gained on each indicator or overall, how far the fact is from the plan and from last month, whether a payout was held at its maximum, or how the total compares with a fully earned salary. Each consumer has to work this out alone. The model should supply these figures itself, as extra read-only values that also appear when it is serialized. Existing values must stay as they are.

The salary model carries results and no explanation of them. At the top level there is a calculated bonus, a single sum described as covering both fines and rewards, and a total. For each indicator there is a completion percentage, a comparison with the previous month, a paid percentage and a charge. All of these are plain settable values, so anyone who wants to know where the money went has to subtract and regroup them.

The clearest loss of information is finesSum. Take one penalty of -500 and one reward of 300. If finesSum is filled as its comment says, it holds -200, which looks like one modest fine. The two movements behind it only show up if the reader walks through the detail rows and sorts them by sign. With the new members the same rows give penaltiesSum of -500 and rewardsSum of 300, and finesSum still holds whatever was assigned to it.

The bonus has the same weakness. The calculator sets bonusSum to the indicator's weight applied to the bonus part, and charge to the earned share of it. With a bonus part of 1000, a weight of 20 and a paid percent of 50, bonusSum is 200 and charge is 100. Today the shortfall of 100 is not stored anywhere. Under the new lines chargeDeviation is -100, chargeLost is -100 and chargeGained is 0.

Overpayment matters too, because a paid percent above 100 is possible when the maximum allows it. Suppose a second indicator has a bonusSum of 300 and a charge of 360. Its deviation is 60, all of it gained. A single net figure across both indicators would be -40 and would repeat the mistake finesSum makes. So I keep the two directions apart at the salary level as well: bonusLost is -100 and bonusGained is 60.

I want one sign convention throughout. A penalty is already a negative value, so losses are negative as well, and bonusLost and chargeLost are zero or below. That way the parts add up without anyone having to remember which ones to subtract: lost plus gained is the net deviation, and penalties plus rewards is the net of the detail rows. The comments state the sign, since a name like bonusLost could otherwise be read as a positive amount.

I considered ordinary settable properties filled in by the calculator or the controller. That would match the neighbouring members, but it adds more values that must be assigned in the right order and can drift from their sources. The calculator changes the detail objects in place, so a figure derived on read is correct as soon as the calculation finishes. Nobody has to remember a second step, and the values cannot contradict the fields they come from.

Methods were another option, and they would keep the serialized form exactly as it is. But the point is that a consumer of the model gets the explanation along with the numbers, and the usual .NET serializers write public getters and not methods. I therefore use get-only properties and accept that the output gains fields. Existing names, types and values are untouched, so a client that ignores unknown fields sees no difference. A client that validates strictly against a fixed set of fields would notice, and that is worth checking.

The opposite direction also needs thought, because saving takes collections of the detail types and a client probably sends back rows it received earlier. The common serializers skip a property that has no setter when they read input, so a returned chargeDeviation is ignored and recomputed from the real fields. Object initializers that build these types keep compiling, because nothing existing changes its signature and no constructor is introduced.

The two groups of totals read arrays that may not be assigned yet, for example on a freshly created SalaryInfo. A getter that throws there would be a new failure during serialization, where a missing array causes none today. The null-conditional call with a fallback to zero avoids this, and an empty array also gives zero. This is the only guarding I add, because it follows directly from deriving values from the collections.

For the total I add amountFull, which is staticPart plus bonusPart, and amountDeviation, which is amount minus that. With a static part of 2000, a bonus part of 1000 and an amount of 2700, the full salary is 3000 and the deviation is -300. I deliberately start from the stored amount and do not rebuild it from its parts, so the deviation describes the figure the employee actually sees. Fines and rewards are part of that deviation to the extent that amount includes them, which it probably does.

The distances from the plan and from last month are simple differences in the indicator's own units, next to the percentages that already exist. With a plan of 50 and a fact of 40, planDeviation is -10, and with a previous fact of 45 prevDeviation is -5. I do not label either result good or bad. For some indicators a smaller fact may be the desirable one, so the comment on planDeviation says that the sign shows only the direction. Whether money was lost is answered by the charge figures.

The flag for a payout held at its maximum needs a precise condition. Checking only that payedPercent equals payedMax would be true for an untouched object where both are zero, and also for an indicator that lands exactly on the limit without losing anything. Requiring factPercent to be above payedMax as well solves both. A completion of 130 with a maximum of 120 and a payout of 120 gives true. A completion of 120 with the same maximum gives false, and so does a completion of 130 that is paid at 50 for another reason.

In FinesDetailInfo, isPenalty is true only for a value below zero. The two totals use it and its negation, so every row falls into exactly one group and none is counted twice or dropped. A row with a zero value lands among the rewards and changes nothing there. Keeping the test on the row means a consumer can mark penalties by the same rule the totals use. Filtering and summing needs System.Linq, so the using directive comes in explicitly and does not depend on project settings.

Tests should pin the mixed cases, since a net figure hides mistakes there: -500 with 300 for the fines, and one underpaid plus one overpaid indicator for the bonus. They should also cover a new SalaryInfo with no arrays, where all four totals are zero, and the capped flag just at and just above the maximum. Running the calculator and then reading chargeDeviation would confirm that the figure follows the mutation. No rounding is applied anywhere, because decimal subtraction keeps the inputs' precision and rounding for display belongs to whoever shows the number.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace DashboardModels.Models.SalaryInfo
 {
     /// <summary>
@@ -26,14 +28,56 @@
         public decimal bonusPartCalculates { get; set; }
 
         /// <summary>
+        /// Недополученная премия: сумма недоплат по показателям
+        /// относительно полного выполнения (ноль или отрицательное значение).
+        /// </summary>
+        public decimal bonusLost =>
+            bonusDetails?.Sum(el => el.chargeLost) ?? 0;
+
+        /// <summary>
+        /// Премия сверх полного выполнения: сумма превышений по показателям
+        /// (ноль или положительное значение).
+        /// </summary>
+        public decimal bonusGained =>
+            bonusDetails?.Sum(el => el.chargeGained) ?? 0;
+
+        /// <summary>
         /// Сумма штрафов и поощрений.
         /// </summary>
         public decimal finesSum { get; set; }
 
         /// <summary>
+        /// Сумма только штрафов (ноль или отрицательное значение).
+        /// </summary>
+        public decimal penaltiesSum =>
+            finesDetails?
+                .Where(el => el.isPenalty)
+                .Sum(el => el.value) ?? 0;
+
+        /// <summary>
+        /// Сумма только поощрений (ноль или положительное значение).
+        /// </summary>
+        public decimal rewardsSum =>
+            finesDetails?
+                .Where(el => !el.isPenalty)
+                .Sum(el => el.value) ?? 0;
+
+        /// <summary>
         /// Итого.
         /// </summary>
         public decimal amount { get; set; }
+
+        /// <summary>
+        /// Зарплата при полном выполнении: оклад и вся премия,
+        /// без штрафов и поощрений.
+        /// </summary>
+        public decimal amountFull => staticPart + bonusPart;
+
+        /// <summary>
+        /// Отклонение итога от зарплаты при полном выполнении
+        /// (отрицательное, если получено меньше).
+        /// </summary>
+        public decimal amountDeviation => amount - amountFull;
 
         /// <summary>
         /// Премия по показателям.
@@ -87,6 +131,12 @@
         public decimal factPercent { get; set; }
 
         /// <summary>
+        /// Отклонение факта от плана в единицах показателя.
+        /// Знак показывает только направление, а не хороший или плохой результат.
+        /// </summary>
+        public decimal planDeviation => factCurrent - plan;
+
+        /// <summary>
         /// Факт прошлого месяца.
         /// </summary>
         public decimal factPrev { get; set; }
@@ -97,6 +147,11 @@
         public decimal factPercentPrev { get; set; }
 
         /// <summary>
+        /// Изменение факта к прошлому месяцу в единицах показателя.
+        /// </summary>
+        public decimal prevDeviation => factCurrent - factPrev;
+
+        /// <summary>
         /// Платить процент выполнения как есть.
         /// </summary>
         public bool toLower { get; set; }
@@ -107,6 +162,13 @@
         public decimal payedPercent { get; set; }
 
         /// <summary>
+        /// Выплата ограничена максимальным процентом:
+        /// план выполнен на больший процент, чем можно выплатить.
+        /// </summary>
+        public bool isPayedCapped =>
+            factPercent > payedMax && payedPercent == payedMax;
+
+        /// <summary>
         /// Итоговый процент премии по показателю.
         /// </summary>
         public decimal totalBonus { get; set; }
@@ -120,6 +182,23 @@
         /// Начислено.
         /// </summary>
         public decimal charge { get; set; }
+
+        /// <summary>
+        /// Отклонение начисленного от премии при полном выполнении.
+        /// </summary>
+        public decimal chargeDeviation => charge - bonusSum;
+
+        /// <summary>
+        /// Недоплата по показателю (ноль или отрицательное значение).
+        /// </summary>
+        public decimal chargeLost =>
+            chargeDeviation < 0 ? chargeDeviation : 0;
+
+        /// <summary>
+        /// Начислено сверх полного выполнения (ноль или положительное значение).
+        /// </summary>
+        public decimal chargeGained =>
+            chargeDeviation > 0 ? chargeDeviation : 0;
     }
 
     /// <summary>
@@ -141,5 +220,10 @@
         /// Сумма.
         /// </summary>
         public decimal value { get; set; }
+
+        /// <summary>
+        /// Штраф: сумма меньше нуля. Иначе это поощрение.
+        /// </summary>
+        public bool isPenalty => value < 0;
     }
 }
